When a range of lines is converted and a table in it has a row with fewer cells than the table has columns, the missing trailing cells are left out of the output altogether. The row comes out ragged: its cell colours and ids stop early, and the right-hand edge of the table has holes. Callers should be able to ask for such rows, the header row included, to be filled up with empty cells so that every row has the full column count. This has to be opt-in; callers who do not ask for it keep today's output.

The table writer takes its column count from the table and its cells from each line. The header line is split once, and every body row is split again, but the loop always runs to columnCount. Inside the loop, a cell is written only when cells.Length > column + 1. The comments there are frank about the result: a short header skips the extra columns with no placeholder, and a short body row leaves its trailing columns out.

Take a table with columnCount 3 and a body row whose split has length 3, with usable cells at index 1 and 2. For column 0 the test is 3 > 1, for column 1 it is 3 > 2, and both cells are written. For column 2 it is 3 > 3, which is false, so nothing is written at all, neither the opening nor the closing text. The row ends up with two cells in a three-column table. A row whose split has length 1 ends up with none.

That is a defensible default, since it reproduces what the line contains. It is awkward for anyone who wants a regular grid, because the opening of a cell also carries its colour attributes and, when ids are on, its id. A cell that is never opened cannot show the table's styling. A caller cannot easily repair this afterwards, since it only receives the finished string and no longer knows the column count.

I want this as a choice made by the caller of the range conversion, so it becomes an optional boolean, padShortRows, at the end of that method's parameters, with a default of false. Calls that pass two bounds, or two bounds and replacements, compile as before. The table writer gets the same optional last parameter. It is private, but the class is partial, so other parts of it probably call the writer with the nine arguments it takes now, and those calls must stay valid.

One cost of an optional parameter is that an assembly built against the old signature has to be rebuilt. I know the class is constructed from another project in the same program, but those places use its constructor, which I leave alone. Projects of one solution are normally built together, so I accept that cost rather than carry a second public method that only forwards.

For the padding itself I see two routes. One is to loosen the length test inside both column loops and guard each later use of cells[column + 1]. The other is to bring the array to full length right after the split. I prefer the second, because the existing test and the existing lookup then keep working untouched, and the rule sits in one spot per row, next to the split it corrects.

Array.Resize does the job. It is called only when padding is wanted and the split is shorter than columnCount + 1, so it never shortens anything. A row with more cells than columns keeps its longer array, and the loop still ignores the surplus. Resize also hands back a new array instead of writing into the old one, so it does not matter whether the splitter holds on to what it returns.

The elements that Resize adds are null, and null must not reach the cell renderer. I could treat null as the marker for a made-up cell, but that would rest on the splitter never returning null itself, which I would have to check. Remembering the split's own length in filledCells before resizing is exact and costs one integer. A column has real content when column + 1 < filledCells, and otherwise only the opening and closing text are written.

I also considered passing an empty string through the renderer for the made-up cells. The trouble is the per-cell context: its three fields are computed from columnWidths, the column and the cell text. The widths come from the same short line, so they probably have no entry for a column the line does not contain. Writing no content avoids that question, and an absent cell has nothing to render anyway. A cell that is present but blank still takes the normal route, as it does now.

The content step therefore has to become conditional in both loops. Today the header and the body each have their own copy of it: build the context if there is a render context, transform and render the text, post-process the result, append it. The copies differ only in the row number, table._x____x__xx__xx_x_xxx__x for the header and row for the body. I do not want to wrap two identical blocks in the same condition, so I move the step into one private method, AppendCellContent, which takes the row number as an argument. The calls inside it keep their order and their arguments, so a real cell yields the same text as before.

With padding on, the example row behaves like this. Its split has length 3, so filledCells is 3 and the array grows to 4. Columns 0 and 1 pass both tests and are rendered as usual. For column 2 the outer test is now 4 > 3, so the cell is opened and closed, while 3 < 3 is false, so nothing stands in between. The row has three cells. With padding off, filledCells is still 3, the array stays at 3, and column 2 is skipped exactly as today.

A row with a split of length 4 in the same table is already complete: 4 < 4 is false, nothing is resized, and every cell the loop visits has content. Both settings give the same output for it. A split of length 1 gives three empty cells with padding on, the first of them with the first-column opening, because that choice depends only on the column being 0. The header follows the same rule; if its line is short, its missing columns are opened and closed too. If the column count were ever zero or less, the loop would not run, with or without padding.

The comments need care, since several of them describe the old rule as the only one. The summary of the table writer says that all cells go through the shared renderer, which no longer holds for made-up cells. The two remarks about skipped columns now depend on the setting, and the summary of the range method should explain the new parameter. The call from the range conversion still passes no ids, no render context and no caption number; it only hands the setting through.

A test should convert a range holding a three-column table with one full row and one short row. Without the option, the output must equal today's string exactly; with it, the short row must contain as many cell closings as the full one, and the full row must be unchanged. I would add a short header, a row with no usable cells and a row with too many. It is also worth passing replacements along with the option, to pin down that real cells in a padded row still receive them.

@@ -35,9 +35,11 @@
         /// <summary>
         /// Both bounds are inclusive, so when firstLine is greater than lastLine the loop never
         /// runs and the result is an empty string. The replacements are applied to ordinary lines
-        /// here and are also passed on to each table cell's renderer.
+        /// here and are also passed on to each table cell's renderer. When padShortRows is true,
+        /// table rows with fewer cells than the table has columns are filled up with empty cells;
+        /// by default their missing cells are left out.
         /// </summary>
-        public string _xxxxx_xx__x__xx_xx_x_x(int firstLine, int lastLine, Dictionary<string, string> replacements = null)
+        public string _xxxxx_xx__x__xx_xx_x_x(int firstLine, int lastLine, Dictionary<string, string> replacements = null, bool padShortRows = false)
         {
             // The scanner is created once for the whole range with null and this, and the using
             // block disposes it after the string is built.
@@ -246,8 +248,9 @@
                         {
                             // Tables rendered from this method always get withIds false, no render
                             // context, no options and no caption number, so the id and caption
-                            // branches in the renderer do not run here.
-                            ____x__xxx___xxxxx__x(builder, false, null, line, table, replacements, null, null, default(int?));
+                            // branches in the renderer do not run here. Only the padding of short
+                            // rows is left to the caller.
+                            ____x__xxx___xxxxx__x(builder, false, null, line, table, replacements, null, null, default(int?), padShortRows);
                             if (styleWrapped)
                             {
                                 builder.Append(_xx____x____x_xx__x_xxx_ + _x_x__x__xxx_x___x______("ZB\u0010\u0012ô·", ".mm]*`3") + _xx____x____x_xx__x_xxx_ + _xx____x____x_xx__x_xxx_);
@@ -272,10 +275,40 @@
         }
 
         /// <summary>
+        /// Renders the text of one header or body cell and appends it. The caller writes the
+        /// cell's opening and closing text. row is the line number of the row the cell is in.
+        /// </summary>
+        private void AppendCellContent(
+            StringBuilder builder, bool withIds, _xx___x__x___x_xxx_xx_ renderContext,
+            int row, int[] columnWidths, int column, string cellText,
+            Dictionary<string, string> replacements, string renderOptionA, string renderOptionB)
+        {
+            _xx___x__x___x_xxx_xx_ cellContext = null;
+            // A per-cell context exists only when a render context was given. All three of its
+            // fields come from the same helper, each fed with a different context field, the row
+            // number, this line's widths, the column and the cell text.
+            if (renderContext != null)
+            {
+                cellContext = new _xx___x__x___x_xxx_xx_(new _xxx__x_xx_x_x_x__xx_x__()
+                {
+                    _xx_x_xx__x_x_xxxx_x_x_x = _x_xxxxxx_xx___x_x____(renderContext._xx_xx___xxxxxxxxx_x___x, row, columnWidths, column, cellText),
+                    _xx___xx_x_xxxxxxxxx___x = _x_xxxxxx_xx___x_x____(renderContext.__x_xxxxx_xxxxx__x, row, columnWidths, column, cellText),
+                    _xxx_xx_x__xx_xx___x_x_ = _x_xxxxxx_xx___x_x____(renderContext.___xx_xx____xx__x_x____, row, columnWidths, column, cellText),
+                });
+            }
+            // The raw cell text is transformed first, then rendered with the same options as the
+            // table, and the result is post-processed before it is appended.
+            string cellHtml = __x_x_xx___xx___xxxxx_.__x_x_x_x____xxxx_____x_(____x_____x__xxx__x__._x_x___xxxx__x__xxxx_x_(cellText, null), withIds, cellContext, replacements, renderOptionA, renderOptionB);
+            cellHtml = ___x_xxx__xx_x___xx__x__(cellHtml);
+            builder.Append(cellHtml);
+        }
+
+        /// <summary>
         /// Writes one table. The header line gives the first row, and each later line up to the
-        /// table's end field gives a body row. All cells go through the shared cell renderer with
-        /// an optional per-cell context. When withIds is true, ids built from the row and column
-        /// are added, and a caption may be placed before or after the table.
+        /// table's end field gives a body row. All cells found in the lines go through the shared
+        /// cell renderer with an optional per-cell context. When padShortRows is true, rows with
+        /// too few cells are filled up with empty ones. When withIds is true, ids built from the
+        /// row and column are added, and a caption may be placed before or after the table.
         /// </summary>
         private void ____x__xxx___xxxxx__x(
             StringBuilder builder,
@@ -286,7 +319,8 @@
             Dictionary<string, string> replacements,
             string renderOptionA,
             string renderOptionB,
-            int? captionNumber)
+            int? captionNumber,
+            bool padShortRows = false)
         {
             // Cells are read from index column + 1, so index 0 of each split is never written. For
             // example, a field value of 5 gives 3 columns read from cells[1] to cells[3].
@@ -328,10 +362,17 @@
             builder.Append(_x_x__x__xxx_x___x______("\u000109", "") + idAttribute + _x_x__x__xxx_x___x______("-", "¯\u0086®.ê\u0095z"));
             string[] cells = ____x_____x__xxx__x__._xxx__xx___xx_x_x_x___(headerLine, false);
             int[] columnWidths = ____x_____x__xxx__x__._xx____xx_xxx___x___xx(headerLine, false);
+            // filledCells keeps the length of the split itself, so that cells made up by the
+            // padding can be told apart from cells the line really has.
+            int filledCells = cells.Length;
+            if (padShortRows && filledCells < columnCount + 1)
+            {
+                Array.Resize(ref cells, columnCount + 1);
+            }
             for (int column = 0; column < columnCount; column++)
             {
                 // If a header line has fewer cells than columnCount + 1, the extra columns are
-                // skipped and no placeholder cell is written.
+                // skipped, unless the padding above has made up the missing cells.
                 if (cells.Length > column + 1)
                 {
                     string cellId = "";
@@ -356,25 +397,12 @@
                     {
                         builder.Append(_x_x__x__xxx_x___x______("ä«\u008E", "\u0011ûtWÝ") + cellId + _x_x__x__xxx_x___x______("©", "UHÕ$ºa\u0018à"));
                     }
-                    _xx___x__x___x_xxx_xx_ cellContext = null;
-                    // A per-cell context exists only when a render context was given. All three of
-                    // its fields come from the same helper, each fed with a different context
-                    // field, the header row number, this line's widths, the column and the cell
-                    // text.
-                    if (renderContext != null)
-                    {
-                        cellContext = new _xx___x__x___x_xxx_xx_(new _xxx__x_xx_x_x_x__xx_x__()
-                        {
-                            _xx_x_xx__x_x_xxxx_x_x_x = _x_xxxxxx_xx___x_x____(renderContext._xx_xx___xxxxxxxxx_x___x, table._x____x__xx__xx_x_xxx__x, columnWidths, column, cellText),
-                            _xx___xx_x_xxxxxxxxx___x = _x_xxxxxx_xx___x_x____(renderContext.__x_xxxxx_xxxxx__x, table._x____x__xx__xx_x_xxx__x, columnWidths, column, cellText),
-                            _xxx_xx_x__xx_xx___x_x_ = _x_xxxxxx_xx___x_x____(renderContext.___xx_xx____xx__x_x____, table._x____x__xx__xx_x_xxx__x, columnWidths, column, cellText),
-                        });
-                    }
-                    // The raw cell text is transformed first, then rendered with the same options
-                    // as the table, and the result is post-processed before it is appended.
-                    string cellHtml = __x_x_xx___xx___xxxxx_.__x_x_x_x____xxxx_____x_(____x_____x__xxx__x__._x_x___xxxx__x__xxxx_x_(cellText, null), withIds, cellContext, replacements, renderOptionA, renderOptionB);
-                    cellHtml = ___x_xxx__xx_x___xx__x__(cellHtml);
-                    builder.Append(cellHtml);
+                    // A cell made up by the padding has no text, so nothing is rendered between
+                    // its opening and closing text.
+                    if (column + 1 < filledCells)
+                    {
+                        AppendCellContent(builder, withIds, renderContext, table._x____x__xx__xx_x_xxx__x, columnWidths, column, cellText, replacements, renderOptionA, renderOptionB);
+                    }
                     builder.Append(_x_x__x__xxx_x___x______("\\H\u001A\u001DB", "£\u0007Èì_"));
                 }
             }
@@ -405,8 +433,14 @@
                 }
                 string rowText = __x_x___xxxxxxx_x__xxxxx(row);
                 // Cells and widths are parsed again for each row, but the column count still comes
-                // from the table. A short row therefore leaves its trailing columns out.
+                // from the table. A short row therefore leaves its trailing columns out, unless it
+                // is padded in the same way as the header.
                 cells = ____x_____x__xxx__x__._xxx__xx___xx_x_x_x___(rowText, false);
+                filledCells = cells.Length;
+                if (padShortRows && filledCells < columnCount + 1)
+                {
+                    Array.Resize(ref cells, columnCount + 1);
+                }
                 columnWidths = ____x_____x__xxx__x__._xx____xx_xxx___x___xx(rowText, false);
                 for (int column = 0; column < columnCount; column++)
                 {
@@ -429,19 +463,10 @@
                         {
                             builder.Append(_x_x__x__xxx_x___x______("±àÿ\u0082ÚÄÎÒ\u00A0ññ", "Oòfäéf\u0091Ö") + ___x_xx___x___xx_Attribute(_x_x__x__xxx_x___x______("", ""), colors._xxx____xxxx__x_xx_xxxx) + _x_x__x__xxx_x___x______("Ñ", "L=½¬¤") + cellId + _x_x__x__xxx_x___x______("o", "egK9Òý"));
                         }
-                        _xx___x__x___x_xxx_xx_ cellContext = null;
-                        if (renderContext != null)
-                        {
-                            cellContext = new _xx___x__x___x_xxx_xx_(new _xxx__x_xx_x_x_x__xx_x__()
-                            {
-                                _xx_x_xx__x_x_xxxx_x_x_x = _x_xxxxxx_xx___x_x____(renderContext._xx_xx___xxxxxxxxx_x___x, row, columnWidths, column, cellText),
-                                _xx___xx_x_xxxxxxxxx___x = _x_xxxxxx_xx___x_x____(renderContext.__x_xxxxx_xxxxx__x, row, columnWidths, column, cellText),
-                                _xxx_xx_x__xx_xx___x_x_ = _x_xxxxxx_xx___x_x____(renderContext.___xx_xx____xx__x_x____, row, columnWidths, column, cellText),
-                            });
-                        }
-                        string cellHtml = __x_x_xx___xx___xxxxx_.__x_x_x_x____xxxx_____x_(____x_____x__xxx__x__._x_x___xxxx__x__xxxx_x_(cellText, null), withIds, cellContext, replacements, renderOptionA, renderOptionB);
-                        cellHtml = ___x_xxx__xx_x___xx__x__(cellHtml);
-                        builder.Append(cellHtml);
+                        if (column + 1 < filledCells)
+                        {
+                            AppendCellContent(builder, withIds, renderContext, row, columnWidths, column, cellText, replacements, renderOptionA, renderOptionB);
+                        }
                         builder.Append(_x_x__x__xxx_x___x______("\u00A0\u008CÞÕ\u0086", ".\u0080²;\u0098«)"));
                     }
                 }
